Checking a company or NPO registration number does far more work than a few digit tests need: it builds a pattern object on each NPO check and runs a pattern match, with a throwaway string, for single characters. When many numbers are validated in a row this cost is pure waste. Make the registration check cheaper, with the same numbers accepted and rejected as today.

SARSValidRegistration_NGORegNumValidated constructs a new Regex for `\s+` on every call, replaces whitespace runs with one space, and then, if six characters remain, calls Regex.IsMatch once per character, each time on a fresh one-character string. The year prefix of an ordinary registration number is read in a similar way: for each of four positions it makes a string, matches it against `^[0-9]+$`, and appends the character to Number1, which allocates again. All of this answers one question, whether a character lies between 0 and 9.

The whitespace step turns out to have no influence on the answer. It leaves a space wherever it found whitespace, and a space can never pass the digit test, so a value with whitespace in it fails either on length or on that test. A value without whitespace goes through the step untouched. I could keep the Regex in a static field, but that would only make a useless step cheaper, so I drop it. For the per-character tests I compare against '0' and '9' directly. I avoid char.IsDigit because it also accepts digits from other scripts, which `[0-9]` rejects.

Take "123  45NPO", with two spaces. Today the text after removal is "123  45", the spaces collapse to give "123 45", which has length six, and the space then fails the digit match, so the result is false. With the new lines the length is seven and the result is false straight away. "123456NPO" gives "123456" and true both ways, now without any pattern work. For the prefix of "2001/123456/07", Number1 is grown today through "2", "20" and "200" to "2001" with four matches; afterwards a single Substring yields "2001" and eight comparisons, two per digit, leave Found false.

Taking the first four characters up front needs at least four of them, but a trimmed length under six has already failed by then, so the Substring stays in range. One small difference is internal: when a non-digit turns up, as in "20A1/123456/07", Number1 now holds "20A1" where it used to stop at "20". Found is set in both cases, and I still have to check that nothing reads Number1 on that path. The summary comment on the NPO method describes the collapsing, so it has to change to say that leftover whitespace makes the value invalid.

SARSValidRegistration is called from two validation files that pass a number and a ref message, and neither the signature nor the outcome changes for them. Tests should pin the equivalence rather than the speed: "123456NPO" accepted, "123456 NPO" and "123  45NPO" rejected, a tab among the digits rejected, six letters rejected, and a non-ASCII digit rejected in both the NPO value and the year prefix. A prefix with a letter in each of the four positions is also worth covering, since that loop is the part whose shape changes most.

@@ -227,8 +227,8 @@
 		
 		/// <summary>
 		/// To check if the NPO value is valid.
-		/// The value is valid when, after removing "NPO" and collapsing runs of
-		/// whitespace into a single space, exactly 6 numeric digits remain.
+		/// The value is valid when, after removing "NPO", exactly 6 numeric digits
+		/// remain; any whitespace left in the value makes it invalid.
 		/// </summary>
 		/// <param name="RegNumber">The registration number to check.</param>
 		internal static bool SARSValidRegistration_NGORegNumValidated(string RegNumber)
@@ -238,18 +238,16 @@
 			//Remove any NPO Values
 			string xRegNumber = RegNumber.Replace("NPO", string.Empty);
 
-			//Remove any additonal spaces
-			Regex RegEx1 = new Regex(@"\s+");
-			// Any space left after NPO is removed makes the number fail: 123456NPO becomes 123456
-			// and passes, while 123456 NPO becomes "123456 " and fails the length check.
-			xRegNumber = RegEx1.Replace(xRegNumber, " ");
-
+			// Whitespace needs no clean-up, as any left after NPO is removed makes the number fail:
+			// 123456NPO becomes 123456 and passes, while 123456 NPO becomes "123456 " and fails the
+			// length check.
 			RetValue = xRegNumber.Length == 6;
 			if(RetValue)
 			{
 				foreach(char ch in xRegNumber)
 				{
-					if(!Regex.IsMatch(ch.ToString(), "^[0-9]+$"))
+					//Only 0 to 9 count; char.IsDigit would let other digits through.
+					if(ch < '0' || ch > '9')
 					{
 						RetValue = false;
 						break;
@@ -298,19 +296,14 @@
 
 			if(RetValue && !NGOValid)
 			{
-				Number1=string.Empty;
+				Number1=ANumber.Substring(0,4);
 				Number2=string.Empty;
 				Found=false;
 
-				//Get the numerics.
-				for(int i=0; i<4; i++)
-				{
-					string Ch = ANumber[i].ToString();
-					if(Regex.IsMatch(Ch, "^[0-9]+$"))
-					{
-						Number1+=ANumber[i];
-					}
-					else
+				//Check that the first 4 characters are numerics.
+				foreach(char ch in Number1)
+				{
+					if(ch < '0' || ch > '9')
 					{
 						Found=true;
 						break;
